After a reward is claimed, its row dims and counts down to the next availability moment. When the countdown reaches zero, the row often stays dimmed and unclickable. It only comes back a full day after the claim, or after the ready reminder last fired. For events whose next reward comes sooner than a day, the shown row is stuck disabled for hours even though the reward is available. The shown row should re-enable as soon as its availability moment passes, whatever the reminder schedule is doing. It should also restart its countdown if that moment moves later.

The class keeps two moments that its methods share: mTime, when the reward becomes available, and mUpdateTime, when to look again. Update is the per-frame poll for the row on screen. It returns early while mTime is still ahead of GameManager.sSecondsRelative. After that it acts only once mUpdateTime is behind the clock. When it acts, it either calls Setup(true) and re-sorts the list, or retries two seconds later.

The trouble is that mUpdateTime is written by three different parties for two different purposes. Invoke, which runs on a claim, sets it to the clock plus TimeConverter.SecondsInDay. UpdateUnselected, on its ready path, also pushes it a day ahead so that the ready info panel is not shown again right away. On its not-ready path it sets it a minute ahead. Setup(false), which dims the row and starts the countdown, stores mTime but never touches mUpdateTime. So after a claim, the row's own refresh is gated by a reminder throttle that knows nothing about the countdown.

Here is a concrete case. Say the clock reads 10000 when a claim arrives. Invoke sets mUpdateTime to 10000 plus a day. Select then runs. UpdateUnselected(false) returns false at once, because Invoke just cleared mIsActive. Setup(false) stores a new needed time of, say, 13600 and starts the timer at 3600. At clock 13601 the timer has finished and IsInteractable would now return true. Yet Update gets past the mTime check and then finds mUpdateTime still far ahead, so it does nothing. The row stays dimmed, with its get button disabled, until the clock passes 10000 plus a day. Any event whose needed time is less than a day after the claim shows this. The timer visibly hits zero while the row stays dead.

The same coupling bites from the other side. Select calls UpdateUnselected(false) before Setup. If the row is active and reminding, and the ready path fires, mUpdateTime moves a day ahead. Whatever the shown row does next is then throttled by that too.

I want the shown row's re-check moment to be its own. UpdateUnselected keeps mUpdateTime exactly as it is today, because that field decides when the ready panel may show again and when hidden rows are re-examined. A separate private int, mRefreshTime, tells Update when to look at the visible row. Setup sets it from the state it has just drawn. In the dimmed branch it becomes mTime, the end of the countdown. In the enabled branch it becomes the clock plus a day, which matches how often the old Update re-checked an enabled row. Invoke keeps pushing mUpdateTime a day ahead, but that now only concerns the reminder, and its comment has to say so.

I considered two smaller alternatives. The first is to make Setup(false) reset mUpdateTime to mTime or to zero. That would let UpdateUnselected run its ready path again immediately, so the reminder panel could pop up repeatedly. It mixes the two purposes even further. The second is to drop the mUpdateTime condition from Update and rely on mTime alone. Then the not-ready retry would have nothing to throttle it, and Update would call IsInteractable every frame once mTime has passed. A dedicated field keeps both throttles and removes the interference.

With the new field, Update no longer needs the mTime check. Setup(false) puts mRefreshTime exactly at mTime, and the test is the same strict comparison as before: mRefreshTime < clock means act. So the row is re-examined at the first tick after the needed time. That matches IsInteractable, which returns true only once the needed time is strictly behind the clock. With a needed time of 13600, nothing happens at 13600 and the row is enabled at 13601. mTime is still written by Setup, Invoke and UpdateUnselected, and UpdateUnselected still reads it, so nothing about that field changes.

The not-ready case in Update deserves more than a blind two-second retry. If the refresh moment has passed but IsInteractable is false, there are two possibilities. The needed time may have moved into the future, for example after a new claim on an unselected row or a change from the lobby. In that case the right response is Setup(false), which dims the row and restarts the timer towards the new moment. Otherwise the needed time is at or behind the clock and the event still refuses, which happens with a subclass that overrides IsInteractable, such as one that always returns false. Then the two-second retry stays as it is. With a needed time equal to the clock, IsInteractable is false and GetNeededTime is not greater than the clock, so it polls again in two seconds, exactly as the old code did.

Some subclasses replace Setup entirely. One of them seals its own Setup override, and I cannot assume that it calls base.Setup, though one other row probably does. If Update relied only on Setup to move mRefreshTime, such a row could leave it at zero. Update would then call Setup(true) and SortEvents on every frame. So Update assigns mRefreshTime itself before calling Setup: a day ahead on the ready path, and the new needed time on the restart path. When the base Setup does run, it writes the same values, so the double assignment is harmless.

Rows that were never set up start with mRefreshTime at zero. The old code also had mTime and mUpdateTime at zero by default, so the first active frame already acted before. A row that gets enabled through Select now has mRefreshTime set a day ahead by Setup(true). That avoids a redundant re-setup and re-sort on the next frame when the old mUpdateTime happened to be stale. Hidden rows are deactivated in Select, so Update does not run for them at all.

Invoke for a row that is not selected does not redraw, by design, and I leave that as it is. Such a row keeps whatever mRefreshTime its last Setup gave it. That is no worse than before, because the old code kept it idle behind a future mTime. When it is selected later, Select runs Setup and sets the right moment.

Several comments become false and need rewriting. The file header says the methods share mUpdateTime as "the next moment to re-check". The comment in the dimmed branch says mTime is stored "so that Update knows when to stop returning early". The summary on Update describes the two-gate behaviour. The Invoke summary says it pushes "the next check" a day ahead. I rewrite each to describe the split between the row's own refresh moment and the reminder throttle. The example about the timer starting at 600 stays true and I keep it.

Nothing visible to callers changes in signature. Select, Invoke, UpdateUnselected and OnGet keep their sealed or virtual status and their parameters. The subclasses' overrides of GetNeededTime, IsInteractable, GetReadyMessage, GetChipsCount and Setup compile as before. UpdateUnselected behaves identically, including when the ready panel appears. The only observable difference is that a dimmed, shown row enables itself at the first tick after its needed time, and restarts its countdown if that time moves later.

A test should claim at clock 10000 with a next needed time of 13600, then advance the clock. At 13600 the row should still be dimmed. At 13601 it should be enabled and SortEvents should have run once, even though mUpdateTime is a day ahead. A second case should let the needed time jump from 13600 to 20000 before 13601. At 13601 the row should stay dimmed and the timer should restart at 6399. A third case should check that an always-refusing row with a past needed time polls every two seconds rather than every frame.

@@ -4,8 +4,9 @@
  * decides visibility and calls Setup, which either enables the row or dims it and runs a countdown
  * to that moment. While the row is shown, Update polls the clock and re-enables the row once that
  * moment passes. UpdateUnselected makes the same check for rows that are not on screen and shows
- * the ready message. These methods share mTime, the availability moment, and mUpdateTime, the next
- * moment to re-check.
+ * the ready message. These methods share mTime, the availability moment. mUpdateTime is the next
+ * moment for UpdateUnselected to re-check and only throttles the ready message; the shown row keeps
+ * its own re-check moment, so a reminder pushed a day ahead never holds a finished countdown back.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 {
     public abstract class GuiEventDay : GuiEvent
     {
+        /// <summary>
+        /// The next moment at which Update re-checks the shown row. It is kept apart from
+        /// mUpdateTime, which Invoke and UpdateUnselected push a day ahead for the ready message,
+        /// so that a dimmed row is re-enabled as soon as its countdown ends.
+        /// </summary>
+        int mRefreshTime;
+
         /// <summary>
         /// True only once the needed time is strictly behind the clock: with a needed time of 1000,
         /// the clock at 1001 gives true and the clock at 1000 still gives false.
@@ -65,6 +73,9 @@
                 mGetButton.interactable = true;
                 mGetText.gameObject.SetActive(true);
                 mRewardButton.interactable = true;
+
+                // Nothing is left to wait for, so the shown row is looked at again only a day on.
+                mRefreshTime = GameManager.sSecondsRelative + TimeConverter.SecondsInDay;
             }
             else
             {
@@ -72,10 +83,12 @@
                 if (mReward != null)
                     mReward.color = sTextDisabledColor;
 
-                // mTime is stored here so that Update knows when to stop returning early. The
+                // mTime is stored here and Update is told to look again right at that moment, so
+                // the row is re-enabled once the countdown ends, whatever mUpdateTime says. The
                 // timer gets the seconds left: a needed time of 5000 with the clock at 4400 starts
                 // it at 600.
                 mTime = GetNeededTime();
+                mRefreshTime = mTime;
                 if (mTimer != null)
                 {
                     mTimer.mTimerText.color = sTextDisabledColor;
@@ -94,8 +107,9 @@
         }
 
         /// <summary>
-        /// Clears mIsActive, reloads mTime from the subclass and pushes the next check a day ahead.
-        /// The row is redrawn only when it is the selected one.
+        /// Clears mIsActive, reloads mTime from the subclass and pushes the next reminder check a
+        /// day ahead. The row is redrawn only when it is the selected one; Setup then decides when
+        /// Update looks at it again.
         /// </summary>
         public sealed override void Invoke(bool _isSelected)
         {
@@ -108,28 +122,36 @@
         }
 
         /// <summary>
-        /// Runs every frame but does nothing until mTime has passed, and then acts only once
-        /// mUpdateTime has passed too.
+        /// Runs every frame but does nothing until mRefreshTime has passed. Setup sets that moment
+        /// to the end of the countdown, so a dimmed row is re-enabled as soon as it may be, even
+        /// when mUpdateTime was pushed a day ahead by a claim or a reminder.
         /// </summary>
         void Update()
         {
-            if (mTime > GameManager.sSecondsRelative) return;
-
-            if (mUpdateTime < GameManager.sSecondsRelative)
-            {
-                // If the event is ready, the next check is set a day away and the event list is
-                // re-sorted. Otherwise the check is retried after 2 seconds.
-                if (IsInteractable())
-                {
-                    mUpdateTime = GameManager.sSecondsRelative + TimeConverter.SecondsInDay;
-
-                    Setup(true);
-                    GuiPageEvents.Instance.SortEvents();
-                }
-                else
-                {
-                    mUpdateTime = GameManager.sSecondsRelative + 2;
-                }
+            if (mRefreshTime >= GameManager.sSecondsRelative) return;
+
+            // If the event is ready, the next look is set a day away and the event list is
+            // re-sorted. If the needed time has moved into the future, the countdown is restarted
+            // towards it. Otherwise the check is retried after 2 seconds. mRefreshTime is set here
+            // before Setup runs, so a subclass that replaces Setup cannot leave it behind.
+            if (IsInteractable())
+            {
+                mRefreshTime = GameManager.sSecondsRelative + TimeConverter.SecondsInDay;
+
+                Setup(true);
+                GuiPageEvents.Instance.SortEvents();
+                return;
+            }
+
+            int neededTime = GetNeededTime();
+            if (neededTime > GameManager.sSecondsRelative)
+            {
+                mRefreshTime = neededTime;
+                Setup(false);
+            }
+            else
+            {
+                mRefreshTime = GameManager.sSecondsRelative + 2;
             }
         }
 
